Both door tests build their door by hand, attaching the script and wiring the collider, tween mode and tween list with several near-identical lines. The next door scenario would copy this wiring a third time. The common door setup should live in one place, with the tests' behaviour unchanged.

The two door theories repeat the same setup. Each adds a TKDoorScript to a door object, points doorCollider at the wall's transform, sets useTweens, and puts one panel tween into door.tweens. The first test sets useTweens from its theory parameter. The second always sets it to true. Only the extras differ. The button-driven test adds an AudioSource, an Animation with open and close clips, and an unlockButton. The automatic test sets openAutomatically. Because the shared part is written out twice, the two tests can drift apart. For example, one of them could forget the collider wiring, and that mistake would surface only as a confusing trigger assertion.

I'll move the shared wiring into a small static helper next to the door tests. It takes the door object, the wall, the panel and the tween flag, and returns the script so each test can add its own fields. The helper takes the GameObject rather than creating one because the first test needs the AudioSource and Animation on the same object before the door script is attached. The existing Tween helper already works this way, returning a configured component for further tweaking. I won't fold the wall Box into the helper as well: both tests assert on wall.collider, so they need the wall object in hand anyway.

The result must be identical. In the button test with tweens false, the script still ends up with useTweens false, the single panel in tweens and doorCollider on the wall, so the clip assertions still see anim.IsPlaying("open") true and the panel stay at y 0. With tweens true, the panel still reaches about 1 after 0.5 s. In the automatic test, useTweens is true as before, so with auto true the 2 s tween still ends at y 4 after 2.1 s and the wall becomes a trigger.

One small ordering change is that the panel is now created before the door script in the first test. The script only reads the panel's fields once frames run, and the first Host.Frame comes after all the wiring, so this makes no difference. No assertion is touched.

@@ -32,16 +32,13 @@
 		AudioSource audio = go.AddComponent<AudioSource>();
 		audio.clip = new AudioClip("creak", 1f);
 		Animation anim = go.AddComponent<Animation>();
-		var door = go.AddComponent<TKDoorScript>();
+		TKTween panel = Tween();
+		TKDoorScript door = Door(go, wall, panel, tweens);
 		door.openAnimation = new AnimationClip("open", 1f);
 		door.closeAnimation = new AnimationClip("close", 1f);
 		anim.AddClip(door.openAnimation, "open");
 		anim.AddClip(door.closeAnimation, "close");
 		door.unlockButton = button.transform;
-		door.doorCollider = wall.transform;
-		door.useTweens = tweens;
-		TKTween panel = Tween();
-		door.tweens = new[] { panel };
 		Host.Frame();
 		button.ActivateLight();
 		Host.RunFor(0.5f);
@@ -61,6 +58,16 @@
 		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error"));
 	}
 
+	/// <summary>Adds a door to go that makes wall passable when open and drives panel when useTweens is set.</summary>
+	static TKDoorScript Door(GameObject go, GameObject wall, TKTween panel, bool useTweens)
+	{
+		var door = go.AddComponent<TKDoorScript>();
+		door.doorCollider = wall.transform;
+		door.useTweens = useTweens;
+		door.tweens = new[] { panel };
+		return door;
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -68,10 +75,7 @@
 	{
 		TKTween panel = Tween();
 		GameObject wall = Box("wall", Vector3.zero, Vector3.one);
-		var door = Obj("door", Vector3.zero).AddComponent<TKDoorScript>();
-		door.useTweens = true;
-		door.tweens = new[] { panel };
-		door.doorCollider = wall.transform;
+		TKDoorScript door = Door(Obj("door", Vector3.zero), wall, panel, true);
 		door.openAutomatically = auto;
 		Host.RunFor(2.1f);
 		// With openAutomatically the door opens without a button and the 2 s tween ends at 4.
